Flashing an FPGA image onto an EtherCAT unit over Ethernet can leave this downloader stuck or silent. The OnDownloadStarted callback is declared but never raised, so callers cannot tell when the flash really begins. If the start fails after the download is marked as running, the busy state is never released, so later attempts are refused. If the final reset or disconnect throws, the unit may stay connected, the busy state stays set, and OnProcessEnded never fires. Every run should raise a start notice and always end with a clean, reported finish.

StartDownloading validates its inputs, requires an Ethernet channel and an EtherCAT product, connects, and runs a verify query. It then stores the API, sets _InProcess to true, and builds the DownloadFPGA service, subscribing to its status, progress and end events, and calls Download(false). Any exception goes to one catch. That catch disconnects if the connection was opened and reports the message through OnProcessEnded on a separate task. When the service finishes, EndProcess sends a reset request with a 10000 ms timeout, disconnects, clears _InProcess and reports the status.

I see three gaps in that lifecycle. First, OnDownloadStarted is a public callback that nothing in the class ever invokes. A caller that waits on it to switch its UI into a flashing state waits forever. Second, once _InProcess has been set, only EndProcess clears it. If the service constructor, a subscription, or Download(false) throws, the catch disconnects and reports the error but leaves _InProcess true. The next StartDownloading passes that flag to AACommDownloadFPGA.Validate, which probably refuses a start while a run is in progress. The object is then busy until it is thrown away. Third, EndProcess runs its steps as plain statements in a row. If SendReceive throws, for example on the reset timeout, Disconnect is skipped, _InProcess stays true and OnProcessEnded never fires. The exception probably escapes into the service's own thread. The caller then hears nothing at the very moment the flash has finished.

For the start notice I raise OnDownloadStarted right before download.Download(false), after the flag is set and the service is wired up. I put it before the call, not after, because I cannot be sure that Download returns before the service reports its end. Raising it first guarantees that, within one run, the start notice always comes before the end notice. If a handler of OnDownloadStarted throws, control reaches the catch like any other start failure. That catch now releases everything, so the run ends cleanly with the error message.

For the failed start I track, in a local, whether this call has set _InProcess. I also hoist the service reference into a local declared before the try, so the catch can reach it. In the catch, if the flag was set by this call, I detach EndProcess from the service's end event and clear _InProcess. I detach because the service may still report an end later. That late end would otherwise reset and disconnect a link the catch has already closed, and would raise a second OnProcessEnded. I considered clearing _InProcess unconditionally in the catch, but that would be wrong when this call failed inside Validate because another run is active. That failure must not release a flag it does not own. The local flag limits the cleanup to the start that set it.

One edge stays open and still has to be checked against the service. If Download(false) itself reported an end synchronously and then threw, EndProcess would already have run, and the catch would still report the exception. I think the service ends asynchronously, so I do not add more machinery for that case.

For the finish I wrap the reset request and the disconnect each in its own try/catch. A failure is reported through OnStatus with a short message that carries the exception text, and the method moves on. After both steps, _InProcess is cleared and OnProcessEnded is raised with the status the service gave. That status is unchanged, so callers that compare or display it see exactly what they see today. I report these failures through OnStatus rather than by changing the final status string, because the flash outcome and the cleanup outcome are separate facts. I keep the reset before the disconnect and still ignore the reply, as the existing comment describes. I extend that comment to say that a throwing step no longer stops the rest.

Here are two examples. Suppose Download(false) throws an exception with message "x". Today the link is disconnected and OnProcessEnded("x") fires, but _InProcess stays true, so the next call is refused by Validate, probably. With the new lines, OnDownloadStarted has already fired, EndProcess is detached, _InProcess goes back to false, the link is disconnected, OnProcessEnded("x") fires, and the next call proceeds normally. Now suppose the service ends with status "done" and SendReceive throws with message "timeout". Today neither Disconnect nor OnProcessEnded runs and the flag stays set. With the new lines, OnStatus receives "EC FPGA reset failed: timeout", then Disconnect runs, the flag is cleared and OnProcessEnded("done") fires.

The header comment at the top of the file describes the flow. I update it to mention the start notice and the tolerant finish. The doc comment on _InProcess says the flag is cleared in EndProcess, which is no longer the only place, so I amend it too. No public member changes name or signature. The callbacks keep their types, and the start-error path still reports through OnProcessEnded on a separate task.

Tests should pin several things. OnDownloadStarted fires exactly once per successful start and before OnProcessEnded. A throwing Download(false) leaves the object able to start again. A throwing reset still leads to a disconnect, a reported status and a cleared flag. A throwing disconnect still leads to the flag being cleared and OnProcessEnded firing. A start refused because another run is active must not clear that run's flag.

@@ -1,9 +1,10 @@
 /*
  * Flashes an FPGA image onto an EtherCAT product over Ethernet. StartDownloading reuses
  * AACommDownloadFPGA.Validate, then requires an Ethernet channel and EtherCAT connection data and
- * connects. It then passes binaryData to the shared DownloadFPGA service, forwarding that
- * service's status and progress. When the service ends, EndProcess resets the unit, disconnects,
- * clears _InProcess and reports the status.
+ * connects. It then raises OnDownloadStarted and passes binaryData to the shared DownloadFPGA
+ * service, forwarding that service's status and progress. When the service ends, EndProcess resets
+ * the unit, disconnects, clears _InProcess and reports the status; a reset or disconnect that
+ * throws is reported through OnStatus and does not stop the remaining steps.
  */
 using SyvaZo.InternalServices.RemoteDownloadFPGA;
 using SyvaZo.Services;
@@ -24,13 +25,16 @@
         
         CommAPI _API;
         /// <summary>
-        /// Set only once all checks and the connection succeed, and cleared in EndProcess.
+        /// Set only once all checks and the connection succeed, and cleared in EndProcess or when
+        /// the start that set it fails before the download runs.
         /// </summary>
         private bool _InProcess;
 
         public void StartDownloading(CommAPI api, ConnectionData connData, string password, byte[] binaryData)
         {
             var connected = false;
+            var inProcessSet = false;
+            InternalServices.RemoteDownloadFPGA.DownloadFPGA download = null;
             try
             {
                 AACommDownloadFPGA.Validate(_InProcess, api, connData, password);
@@ -59,17 +63,29 @@
                 _VerifySingleAACommClient.SendQuerySync(api);
                 _API = api;
                 _InProcess = true;
+                inProcessSet = true;
                 // Axis A and the 8K flash size are fixed, and the image is passed unchanged; the
                 // false flags here and in Download(false) differ from the remote-unit path, which
                 // passes true.
-                var download = new InternalServices.RemoteDownloadFPGA.DownloadFPGA(_API, AxisRef.A, binaryData, FlashSizes.Model8K, false);
+                download = new InternalServices.RemoteDownloadFPGA.DownloadFPGA(_API, AxisRef.A, binaryData, FlashSizes.Model8K, false);
                 download.OnStatus += (s) => OnStatus?.Invoke(s);
                 download.OnProgress += (p) => OnProgress?.Invoke(p);
                 download.OnProcessEnded += EndProcess;
+                // The start is announced before the service runs, so that OnDownloadStarted always
+                // precedes the OnProcessEnded of the same run.
+                OnDownloadStarted?.Invoke();
                 download.Download(false);
             }
             catch (Exception exc)
             {
+                // A start that fails after setting the busy flag releases it and detaches EndProcess,
+                // so that the next start is not refused as busy and a late end from the service is
+                // not reported a second time.
+                if (inProcessSet)
+                {
+                    if (download != null) download.OnProcessEnded -= EndProcess;
+                    _InProcess = false;
+                }
                 // A start that fails after connecting closes the link again, so that the next
                 // start is not refused as connected.
                 if (connected) api.Disconnect();
@@ -82,9 +98,26 @@
         private void EndProcess(string status)
         {
             // A reset request with a 10-second timeout is sent before disconnecting, on success
-            // and failure alike; its reply is not checked.
-            _API.SendReceive(new SyvaZoMessage("AReset", MessageType.ResetRequest, 10000));
-            _API.Disconnect();
+            // and failure alike; its reply is not checked. A reset or disconnect that throws is
+            // reported through OnStatus, and the flag is still cleared and the status still reported.
+            try
+            {
+                _API.SendReceive(new SyvaZoMessage("AReset", MessageType.ResetRequest, 10000));
+            }
+            catch (Exception exc)
+            {
+                OnStatus?.Invoke(string.Format("EC FPGA reset failed: {0}", exc.Message));
+            }
+
+            try
+            {
+                _API.Disconnect();
+            }
+            catch (Exception exc)
+            {
+                OnStatus?.Invoke(string.Format("EC FPGA disconnect failed: {0}", exc.Message));
+            }
+
             _InProcess = false;
             OnProcessEnded?.Invoke(status);
         }
